The spa tests only ever play the scene from start to finish. The ten-step plan and its hair, beard and face paths live inside the first test, so no other test can stop the spa halfway. Nothing checks that a tool used out of turn leaves the spa where it was. The heart bar is also checked only after the first step and the last.

I want the step plan shared across tests, with a way to play any stretch of it. Add a test showing that wrong or repeated tools neither advance the step nor fill the heart bar. Check the bar after every step.

Today the first test builds three local grids, hair, beard and face, plus a two-point perfume path. It puts them into a local array of ten (tool, path, hold) tuples and loops over it. Before each use it asserts that the state equals (S)i. It checks the BubbleRoot child count after the first step and gives the mask step 5 s to settle instead of 2. The heart bar's fillAmount is asserted once, after step 0, to be 0.1. After the loop it checks the final Skin state, the mask alpha, the skin index, a full bar, the next button, the tip dialog and a single reward heart.

The weakness is that the plan and the loop are sealed inside that one test. A second test that wants the spa at a known midpoint would have to copy the grids, the tuple array and the settle rules. That copy would drift as soon as one of them changes. Because of this the file has no test for the other half of "in order": that a tool used before its turn, or used again after its turn, does nothing. The test name promises order, but the only thing it shows is that the right order works.

So the feature I want is a small, reusable way to play the spa partway. I will lift the three grids into static readonly fields, Hair, Beard and Face. The tuple table becomes a static readonly Steps array, with the perfume path written inline, since only that step uses it. Next to them goes a Play(from, to) helper that runs steps from through to − 1 with exactly the checks the loop makes now: the state assertion before each use, the bubble count after step 0, and the 5 s settle at step 7. The first test then calls Play(0, Steps.Length) and keeps every assertion it makes afterwards.

Storing the grids in static fields is safe. Grid is an iterator method, so calling it only builds a lazy enumerable. Each foreach in Use starts a fresh pass, just as the local variables did when hair was walked by both the shampoo and the shower steps. Static field initializers run in textual order, and Hair, Beard and Face appear before Steps, so the table never sees a null path. The tuple literals such as ("shampoo", Hair, 0) keep their int hold of 0. That converts to the float element exactly as it did in the local array, because the array is still target-typed to (string, IEnumerable<Vector3>, float).

I considered making Play take only a count and always start at zero. The new test needs to resume after a detour, though. It plays step 0, pokes at the wrong tools, and then carries on with steps 1 and 2. A from/to pair covers both uses and costs nothing, and the state assertion inside Play already guards against starting at the wrong index. Another option was to turn the whole test into a Theory over step indices. That would reload the scene and replay the prefix for every case, which is slow, and it would hide the one property I care about: that the state stays put between the right steps.

While the loop is being moved, I want to sharpen the heart check. The old comment says one step fills a tenth of the bar, so all ten reach 1.0, yet only step 0 and the end are asserted. Play now asserts (i + 1) / 10f after every settle, to three decimals. For i = 0 that is 0.1, the same value the old i == 0 check used. For i = 9 it is 1.0, which matches the final assertion that stays in the test. For i = 4 it is 0.5, a new point that no check covered before. If the bar ever filled unevenly, say by a fifth for a double step and nothing for the next, the old test would still pass while Play fails at the first step that goes wrong. A small helper, Hearts(), reads UI("HeartBar")'s UISprite fillAmount so the expression is not spelled out again and again. The final full-bar assertion uses it too.

The new test is ToolsUsedOutOfTurnNeitherAdvanceTheStepNorFillTheHeartBar. It loads P005 and drags the shower over Hair before any shampoo. It lets the scene settle 2 s and asserts the state is still (S)0 and the bar still reads 0. Then it plays step 0 through Play, which itself asserts the bar at 0.1. After that it drags the shampoo again over Hair and the razor over Beard, ahead of the lather, and settles each for 2 s. It asserts the state is (S)1 and the bar still reads 0.1. Finally it calls Play(1, 3), which checks that the shower and dryer still work from there. That proves the detour did not wedge the scene into a state where the right tool no longer counts.

Take the razor as a worked example. Today the file has no check at all of a razor used in state (S)1. The spa's step logic would probably ignore the drag, but nothing in this file would fail if it advanced to the next state, or ticked the bar up, on any tool touching a collider. With the new test, a razor drag that wrongly moved the state to (S)2 fails the (S)1 assertion. A drag that only moved the bar to 0.2 fails the 0.1 assertion. The repeated shampoo is the subtler case. It touches the right collider with a tool that was valid one step ago, so it catches a scene that keys progress off "a tool finished" rather than "the expected tool finished".

There are some edge cases. The mustache part starts inactive, so a razor over Beard in state (S)1 may hit nothing but the mask plane behind it, or nothing at all. Either way the assertion is the same, so the test does not depend on which. The shower carries a water particle, and the shampoo spawns bubbles under BubbleRoot. A repeat shampoo may add more bubbles, but the new test asserts nothing about the bubble count after the detour, so extra bubbles cannot break it. Whether the trays for later steps are even draggable before their turn is probably decided inside TrayContainer. Again the test states only the outcome: neither the state nor the bar moves.

Two comments need mending. The hair collider comment in the scene builder speaks of "the hair grid in the first test". That grid is now the shared Hair path, so the comment should name it that way while keeping the spans -2..2, 1..3 and -1.9..1.9, 1.1..2.9. The entry-i comment about the dryer's 5.5 s hold, the perfume's 2.5 s and the tapped tray-9 tool moves with the table. The mask settle comment moves into Play. The file header gets a sentence saying the steps live in one table that Play runs in stretches, and that the tests also cover out-of-turn tools.

Nothing else in the file changes. Use, Grid, Load usage, the lock panel test, the face math, the canvas and the perfume tests keep their lines. The first test's final assertions still run in the same order with the same values. The only differences there are that the full-bar check goes through Hearts() and that each step now also checks the bar.

@@ -4,8 +4,10 @@
  * colliders. The constructor registers the scene builder and two prefabs, so Load("P005") builds
  * this world. Use presses a tray tool through the UI camera, then moves the finger over world
  * points seen through Camera.main, stepping the engine one 30 fps frame at a time; Grid yields
- * those point paths. The tests check the step order, heart reward, lock panel, face-turning math,
- * paint coverage and perfume timing, reading private state through Field.
+ * those point paths. The ten steps live in one table, Steps, and Play runs any stretch of it, so a
+ * test can stop the spa partway. The tests check the step order, the rejection of tools used out of
+ * turn, heart reward, lock panel, face-turning math, paint coverage and perfume timing, reading
+ * private state through Field.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -95,8 +97,8 @@
 		Child(prince, "pajamas").SetActive(false);
 		Child(prince, "coat_01");
 		Child(prince, "hair_01").AddComponent<MeshRenderer>().material = new Material(Shader.Find("hair"));
-		// The hair collider spans x -2..2 and y 1..3, so the hair grid in the first test
-		// (-1.9..1.9, 1.1..2.9) stays inside it.
+		// The hair collider spans x -2..2 and y 1..3, so the Hair path (-1.9..1.9, 1.1..2.9)
+		// stays inside it.
 		Child(prince, "hair_Collider").AddComponent<MeshCollider>().sharedMesh = Quad(-2, 1, 2, 3);
 		// The mustache quad sits 0.1 nearer the camera than the mask quad it overlaps, so rays
 		// from the camera reach it first; both parts start inactive.
@@ -149,33 +151,45 @@
 			for (float x = x0; x <= x1 + 1e-4f; x += step) yield return new Vector3(x, y, z);
 	}
 
-	[Fact]
-	public void SpaPlaysTheTenStepsInOrderThenShowsNextAndRewardsOneHeartOnce()
-	{
-		Load("P005", 2f);
-		Assert.True(UI("TrayContainer_0").transform.Find("FingerTip").gameObject.activeSelf);
-		IEnumerable<Vector3> hair = Grid(-1.9f, 1.1f, 1.9f, 2.9f, 0.3f), beard = Grid(-1, -1, 1, -0.5f, 0.1f), face = Grid(-2, -2, 2, 1, 0.3f);
-		Vector3[] perfume = { new Vector3(3, 0, -0.6f), new Vector3(3.1f, 0, -0.6f) };
-		// Entry i must match state (S)i. The dryer is held 5.5 s at one hair point, the perfume
-		// 2.5 s, past the two seconds the perfume test requires, and tray 9's tool "1" is only
-		// tapped.
-		var steps = new (string tool, IEnumerable<Vector3> path, float hold)[] {
-			("shampoo", hair, 0), ("shower", hair, 0), ("dryer", new[] { new Vector3(0, 2, -0.5f) }, 5.5f), ("lather", beard, 0), ("razor", beard, 0),
-			("cleanser", face, 0), ("sponge", face, 0), ("mask_01", face, 0), ("Perfume_2", perfume, 2.5f), ("1", new Vector3[0], 0) };
-		for (int i = 0; i < steps.Length; i++)
+	// The paths the steps work over: the hair, the beard under the mustache and the face. Each
+	// pass over them starts the grid afresh, so they can be shared by every step and test.
+	static readonly IEnumerable<Vector3> Hair = Grid(-1.9f, 1.1f, 1.9f, 2.9f, 0.3f), Beard = Grid(-1, -1, 1, -0.5f, 0.1f), Face = Grid(-2, -2, 2, 1, 0.3f);
+
+	// Entry i must match state (S)i. The dryer is held 5.5 s at one hair point, the perfume
+	// 2.5 s, past the two seconds the perfume test requires, and tray 9's tool "1" is only
+	// tapped.
+	static readonly (string tool, IEnumerable<Vector3> path, float hold)[] Steps = {
+		("shampoo", Hair, 0), ("shower", Hair, 0), ("dryer", new[] { new Vector3(0, 2, -0.5f) }, 5.5f), ("lather", Beard, 0), ("razor", Beard, 0),
+		("cleanser", Face, 0), ("sponge", Face, 0), ("mask_01", Face, 0),
+		("Perfume_2", new[] { new Vector3(3, 0, -0.6f), new Vector3(3.1f, 0, -0.6f) }, 2.5f), ("1", new Vector3[0], 0) };
+
+	static float Hearts() => UI("HeartBar").GetComponent<UISprite>().fillAmount;
+
+	// Plays Steps from up to but not including to, checking the state before each step and the
+	// heart bar after each settle. One step fills a tenth of the bar, so all ten reach 1.0.
+	static void Play(int from, int to)
+	{
+		for (int i = from; i < to; i++)
 		{
 			Assert.Equal((S)i, State());
-			Use(steps[i].tool, steps[i].path, steps[i].hold);
+			Use(Steps[i].tool, Steps[i].path, Steps[i].hold);
 			if (i == 0) Assert.True(GameObject.Find("BubbleRoot").transform.childCount >= 45);
 			// The mask step gets 5 s to settle instead of 2.
 			Run(i == 7 ? 5f : 2f);
-			// One step fills a tenth of the heart bar, so all ten reach 1.0 below.
-			if (i == 0) Assert.Equal(0.1f, UI("HeartBar").GetComponent<UISprite>().fillAmount, 3);
+			Assert.Equal((i + 1) / 10f, Hearts(), 3);
 		}
+	}
+
+	[Fact]
+	public void SpaPlaysTheTenStepsInOrderThenShowsNextAndRewardsOneHeartOnce()
+	{
+		Load("P005", 2f);
+		Assert.True(UI("TrayContainer_0").transform.Find("FingerTip").gameObject.activeSelf);
+		Play(0, Steps.Length);
 		Assert.Equal(S.Skin, State());
 		Assert.Equal(0f, GameObject.Find("mask").GetComponent<Renderer>().material.color.a, 3);
 		Assert.Equal(1, GameObject.Find("prince").GetComponent<P005Role>().SkinIndex);
-		Assert.Equal(1f, UI("HeartBar").GetComponent<UISprite>().fillAmount, 3);
+		Assert.Equal(1f, Hearts(), 3);
 		Assert.True(UI("Btn_Next").activeSelf);
 		Assert.True(UI("HeartTipDialog").activeSelf);
 		Assert.Equal(1, GameProgressData.Instance.GetRewardHeart());
@@ -184,6 +198,27 @@
 		Run(2f);
 		Assert.Equal(2, GameObject.Find("prince").GetComponent<P005Role>().SkinIndex);
 		Assert.Equal(1, GameProgressData.Instance.GetRewardHeart());
+	}
+
+	[Fact]
+	public void ToolsUsedOutOfTurnNeitherAdvanceTheStepNorFillTheHeartBar()
+	{
+		Load("P005", 2f);
+		// The shower belongs to the second step, so before the shampoo it changes nothing.
+		Use("shower", Hair);
+		Run(2f);
+		Assert.Equal((S)0, State());
+		Assert.Equal(0f, Hearts(), 3);
+		Play(0, 1);
+		// Shampooing again and shaving ahead of the lather both leave the spa waiting for the shower.
+		Use("shampoo", Hair);
+		Run(2f);
+		Use("razor", Beard);
+		Run(2f);
+		Assert.Equal((S)1, State());
+		Assert.Equal(0.1f, Hearts(), 3);
+		// Once the right tool comes, the steps carry on as usual.
+		Play(1, 3);
 	}
 
 	[Fact]
